When an account's channel cache file is damaged on disk, the channel store cannot recover. Reading, saving and erasing all open the same file, so each one fails with the same SQLite error on every call until someone removes the file by hand. The file only holds cached snapshots, so damage should cost that cache and nothing more. A read should then behave as if the channel was never cached, and saving and erasing should succeed. Busy, full or unreachable storage must still surface as it does today, and so must damage that cannot be cleared away.

Read, Save and Erase share one shape today: take the lease lock, call Check, call Open, then run a command. Open does more than connect. It runs a batch that sets the journal mode and sync level and creates channel_replica if it is missing, so SQLite has to look at the file before any of the three methods reaches its own statement. If the file is not a readable database, that batch throws, the catch in Open disposes the connection, and the SqliteException goes straight to the caller.

What makes this permanent is that nothing here ever replaces the file. The checksum in Read covers a payload that does not match its digest, but that check needs a row, and a row needs a database that opens. ChannelReader answers an InvalidDataException or a JsonException by erasing the channel, which suits one bad row. A SqliteException is neither of those, and Erase would not help anyway, because it opens the same damaged file and fails the same way.

A concrete case: the database path holds 4096 bytes of plain text. Under the present lines, Read("c1", token) throws a SqliteException with error code 26, SQLite's "not a database", out of Open. Save and Erase for c1 do the same, and so does every later call. With the new lines, the same Read finds the damage, deletes the file, opens an empty one, gets no row and returns null, which is already the answer for an unknown cid. A Save as the first call instead writes its row into the new file, and a following Read gets it back.

The repair belongs around the whole unit of work and not inside Open. A file can have a sound header and a broken page further in, in which case Open succeeds and the SELECT, the upsert or the commit reports code 11. Handling only Open would leave that half unfixed. So I put the lock, the Check, the connection and the repair into one private Run method, and each of the three operations hands it the part that differs. The work is safe to repeat: the SELECT changes nothing, the upsert is keyed by cid and commits in one transaction, and the DELETE may match no row.

The trigger has to be narrow, because the response deletes data. Only codes 11 and 26 count as damage. A locked database, a full disk, an I/O error or a file that cannot be opened says nothing about the content, and deleting a healthy cache for one of those would be worse than the failure. They keep propagating as SqliteException. A checksum mismatch is not a SqliteException either, so 频道缓存校验失败 still reaches the caller and costs only that one channel.

The order of closing and deleting matters, mostly on Windows, where an open file usually cannot be removed. The connection is declared inside the try block, so it is disposed before the catch body runs, and pooling is off according to the file's header comment, so no handle should linger in this process. The -wal, -shm and -journal companions go first and the database last. If the process dies in between, the damaged database is still there and the next call starts the repair again, whereas the reverse order could leave an old log beside a new file.

Deleting can fail too, for instance if another process holds the file or the permissions are wrong. I don't want callers to meet an IOException where they get a SqliteException now, so the discard step reports failure as false and Run rethrows the original error. There is also exactly one second attempt. If the fresh file fails as well, the disk is the likelier culprit, and looping would only hide that. Check runs again before anything is deleted, so a cancelled call leaves the file alone and throws OperationCanceledException.

I did consider salvaging. Every row carries its own checksum, so intact rows could in principle be copied out of a partly broken file. That means stepping through a structure SQLite has already called corrupt, and the gain is small for data the program can probably load again. The real loss is Pending, the unsent content inside a snapshot, for every channel in that account, but today it is already out of reach whenever the file does not open. Moving the file aside is no better: a copy would keep message text on disk after Erase claims to have removed it.

The validation in Read stays inside the work passed to Run, so it still happens under the lock and its exceptions pass through untouched. Save keeps its second Check just before Commit. The public signatures stay as they are, and so do the table and the three stored values, so existing files open as before. The lease only coordinates stores within one process, so two processes repairing the same path at once remain uncoordinated, as their writes already are.

A test should write junk bytes to DatabasePath, after creating its directory, and pin that Read returns null, that a Save followed by a Read round-trips, and that Erase completes, each starting from its own damaged file. Another should use a cancelled token and assert that the junk file is still there byte for byte. The boundary deserves one more: a row with an altered checksum in a healthy database must still throw and must leave a second channel's row readable, which proves that the repair does not swallow ordinary validation failures.

@@ -4,7 +4,8 @@
  * static Lease. Each constructor bumps the lease generation, so any older store for that path
  * becomes stale, and its Read, Save and Erase throw OperationCanceledException through Check. All
  * database work runs under the lease lock, and each call opens and closes its own unpooled
- * connection.
+ * connection. If SQLite reports that the file itself is damaged, the file is deleted and the call
+ * runs once more on an empty one, so damage costs the cached snapshots but never blocks the store.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -43,8 +44,8 @@
     }
     public ChannelReplica? Read(string cid,CancellationToken token)
     {
-        lock(_lease.Gate){Check(token);
-        using var connection=Open();using var command=connection.CreateCommand();command.CommandText="SELECT payload,checksum FROM channel_replica WHERE cid=$cid";
+        return Run<ChannelReplica?>(connection=>{
+        using var command=connection.CreateCommand();command.CommandText="SELECT payload,checksum FROM channel_replica WHERE cid=$cid";
         command.Parameters.AddWithValue("$cid",cid);using var reader=command.ExecuteReader();if(!reader.Read())return null;
         // A row whose checksum doesn't match its payload is rejected.
         var payload=reader.GetString(0);ChannelProtocol.Require(Digest(payload)==reader.GetString(1),"频道缓存校验失败");
@@ -55,26 +56,26 @@
         // throws instead of being returned.
         ChannelProtocol.Validate(replica.Subscription,cid,replica.Subscription.UserId,true);ChannelProtocol.Seq(replica.EventSeq);ChannelProtocol.Seq(replica.PostSeq);ChannelProtocol.Merge([],replica.Messages,cid);
         if(replica.Pending is{} p)if(p.MsgType==1)ChannelProtocol.ValidateText(p.Text);else ChannelProtocol.ValidateAttachment(p.MsgType,p.Text);
-        return replica;}
+        return replica;},token);
     }
     public void Save(ChannelReplica state,CancellationToken token)
     {
         // Serialised outside the lock, keeping only the last 500 messages. For example, 620
         // messages saves messages 121 to 620.
         var payload=JsonSerializer.Serialize(state with{Messages=state.Messages.TakeLast(500).ToArray()},ChannelProtocol.Json);
-        lock(_lease.Gate){Check(token);
-        using var connection=Open();using var transaction=connection.BeginTransaction();
+        Run(connection=>{
+        using var transaction=connection.BeginTransaction();
         using var command=connection.CreateCommand();command.Transaction=transaction;
         command.CommandText="INSERT INTO channel_replica VALUES($cid,$payload,$checksum) ON CONFLICT(cid) DO UPDATE SET payload=excluded.payload,checksum=excluded.checksum";
         command.Parameters.AddWithValue("$cid",state.ChannelId);command.Parameters.AddWithValue("$payload",payload);command.Parameters.AddWithValue("$checksum",Digest(payload));command.ExecuteNonQuery();
         // Checking again before commit means a store that went stale during the write disposes the
         // transaction uncommitted, so SQLite rolls it back.
-        Check(token);transaction.Commit();}
+        Check(token);transaction.Commit();return true;},token);
     }
     public void Erase(string cid,CancellationToken token)
     {
-        lock(_lease.Gate){Check(token);
-        using var connection=Open();using var command=connection.CreateCommand();command.CommandText="DELETE FROM channel_replica WHERE cid=$cid";command.Parameters.AddWithValue("$cid",cid);command.ExecuteNonQuery();}
+        Run(connection=>{
+        using var command=connection.CreateCommand();command.CommandText="DELETE FROM channel_replica WHERE cid=$cid";command.Parameters.AddWithValue("$cid",cid);return command.ExecuteNonQuery();},token);
     }
     private SqliteConnection Open()
     {
@@ -84,6 +85,43 @@
         try{connection.Open();using var command=connection.CreateCommand();command.CommandText="PRAGMA journal_mode=WAL; PRAGMA synchronous=FULL; CREATE TABLE IF NOT EXISTS channel_replica(cid TEXT PRIMARY KEY,payload TEXT NOT NULL,checksum TEXT NOT NULL)";command.ExecuteNonQuery();
         return connection;}catch{connection.Dispose();throw;}
     }
+    /// <summary>
+    /// Runs one unit of database work under the lease lock on its own connection. If the file turns
+    /// out to be damaged, it is discarded and the work runs a second time on an empty database, so
+    /// the work must be safe to repeat.
+    /// </summary>
+    private T Run<T>(Func<SqliteConnection,T> work,CancellationToken token)
+    {
+        lock(_lease.Gate){Check(token);
+        try{using var connection=Open();return work(connection);}
+        catch(SqliteException error)when(IsDamaged(error))
+        {
+            // The connection is already disposed here, so the file is closed before it is deleted.
+            Check(token);
+            if(!TryDiscard())throw;
+        }
+        // Only one repair per call: a failure on the new file goes to the caller.
+        using var fresh=Open();return work(fresh);}
+    }
+    /// <summary>
+    /// True for SQLITE_CORRUPT (11) and SQLITE_NOTADB (26) only. Busy, full or unreachable storage
+    /// says nothing about the content, so it must never lead to a delete.
+    /// </summary>
+    private static bool IsDamaged(SqliteException error)=>error.SqliteErrorCode is 11 or 26;
+    /// <summary>
+    /// Deletes the database with its companion files, or returns false if one can't be deleted.
+    /// </summary>
+    private bool TryDiscard()
+    {
+        try
+        {
+            // The database goes last, so an interrupted discard is found and repeated by the next call.
+            foreach(var suffix in new[]{"-wal","-shm","-journal"})File.Delete(DatabasePath+suffix);
+            File.Delete(DatabasePath);
+            return true;
+        }
+        catch(Exception error)when(error is IOException or UnauthorizedAccessException){return false;}
+    }
     private static string Digest(string value)=>Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value)));
     /// <summary>
     /// Only marks the store stale. Connections are opened per call, so nothing else is held.
